When the secure (TLS) handshake with the server fails, the user is told that the connection to the server could not be made and is asked to check their internet connection. That advice is misleading. The internet works. What usually breaks this step is a wrong device clock, or a security program or proxy that intercepts HTTPS. Such failures should get their own Persian message that points the user at those causes. Time-outs, DNS, offline and local-proxy failures must keep their current messages. ApiException, InvalidOperationException and unrelated exceptions must also be handled exactly as they are now.

`Classify` returns early for time-outs. It returns null for anything that is neither an `HttpRequestException` nor a `SocketException`. For the rest it tries three specific kinds in order: DNS, offline and local proxy. Everything left over falls into `NetworkFailureKind.Connection`. A failed TLS handshake is one of those leftovers. HttpClient reports it as an `HttpRequestException` whose `HttpRequestError` is `SecureConnectionError`. An `AuthenticationException` usually sits in the inner chain, and there is no `SocketException` anywhere in it.

For that exception, `request` is set and `socket` is null. The DNS test fails, the offline test fails because `socket` is null, and the proxy test fails because the error is not `ProxyTunnelError`. So the user reads "ارتباط با سرور برقرار نشد. اتصال اینترنت را بررسی و دوباره تلاش کنید.", which sends them to check a connection that is actually fine.

I want a new kind, `SecureConnection`, with its own sentence in the `ToUserMessage` switch. I add it at the end of the enum rather than next to `Connection`. That keeps the numeric values of the existing members unchanged in case anything casts or stores them. Callers only see the resulting string, so no caller code has to change. The fallback text they pass still applies to exceptions that get no kind.

I recognise the failure in two ways. The first is `request?.HttpRequestError == HttpRequestError.SecureConnectionError`, which is the reliable signal on current runtimes. The second is an `AuthenticationException` found anywhere in the inner chain through the existing `FindInner<T>` helper. That catches wrappers that leave `HttpRequestError` at `Unknown` but still carry the TLS exception. The second check needs `using System.Security.Authentication;`. I considered looking at certificate-specific details, but the exception does not expose the `SslPolicyErrors` value in a usable form. The message therefore stays general: check the device date and time, and temporarily turn off any proxy or security software.

Ordering matters. I place the new test after the local-proxy test and just before the final `Connection` fallback. A `ProxyTunnelError`, or a refused loopback connection while a loopback proxy is configured, should still produce the proxy sentence. DNS and offline results come earlier and stay untouched. The time-out check still runs before everything. A `TaskCanceledException` wrapping a `TimeoutException` therefore remains a time-out, even if the cancellation hit during a handshake. A bare `AuthenticationException` thrown on its own still gets the caller's fallback. The early `is not (HttpRequestException or SocketException)` return stays as it is, and the header comment keeps saying that only HTTP and socket errors are classified.

The header comment lists the checks "in that order". It has to be rewritten to include the TLS handshake between the local proxy and the general connection failure. Otherwise it would become false. The `ToUserMessage` doc comment stays correct as written.

Two examples. The first is `new HttpRequestException(HttpRequestError.SecureConnectionError, "ssl", new AuthenticationException("bad cert"))`. Today it yields the Connection sentence. With the new lines it yields the sentence beginning "اتصال امن با سرور برقرار نشد". The second is `new HttpRequestException("x", new SocketException((int)SocketError.ConnectionRefused))` with no loopback proxy configured. It yields the Connection sentence both before and after, because it carries no `AuthenticationException` and no secure-connection error.

The tests should pin down both recognition paths. One case uses an explicit `SecureConnectionError`. Another uses a plain `HttpRequestException` with `HttpRequestError.Unknown` and an inner `AuthenticationException`. There should also be a case with `ProxyTunnelError` plus an inner `AuthenticationException`, which must still start with "پراکسی یا VPN". Finally, a bare `AuthenticationException` must return the fallback. Any existing test that expects the Connection sentence for a secure-connection error would need to be updated, because that difference is exactly what is being asked for.

@@ -1,13 +1,14 @@
 /*
  * Sorts exceptions from network calls into a few failure kinds and maps each kind to a Persian
  * message. Classify checks for a time-out first. For HTTP and socket errors only, it then checks
- * name resolution, a down or unreachable network and a failed local proxy, in that order. Any
- * other HTTP or socket error counts as a general connection failure. Any other exception gets no
- * kind, so the caller's fallback applies.
+ * name resolution, a down or unreachable network, a failed local proxy and a failed secure (TLS)
+ * handshake, in that order. Any other HTTP or socket error counts as a general connection failure.
+ * Any other exception gets no kind, so the caller's fallback applies.
  */
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Security.Authentication;
 
 namespace GarnoNor.Core.Utilities;
 
@@ -17,7 +18,9 @@
     Dns,
     LocalProxyUnavailable,
     Timeout,
-    Connection
+    Connection,
+    // Appended last so the values of the existing members stay the same.
+    SecureConnection
 }
 
 /// <summary>
@@ -41,6 +44,7 @@
             NetworkFailureKind.LocalProxyUnavailable => "پراکسی یا VPN تنظیم‌شده روی این دستگاه پاسخ نمی‌دهد. آن را روشن یا غیرفعال کنید و دوباره تلاش کنید.",
             NetworkFailureKind.Timeout => "پاسخ سرور بیش از حد طول کشید. کمی بعد دوباره تلاش کنید.",
             NetworkFailureKind.Connection => "ارتباط با سرور برقرار نشد. اتصال اینترنت را بررسی و دوباره تلاش کنید.",
+            NetworkFailureKind.SecureConnection => "اتصال امن با سرور برقرار نشد. تاریخ و ساعت دستگاه را بررسی کنید و اگر پراکسی یا نرم‌افزار امنیتی فعال است، آن را موقتاً غیرفعال کنید.",
             _ => fallback
         };
     }
@@ -81,6 +85,16 @@
             return NetworkFailureKind.LocalProxyUnavailable;
         }
 
+        // A failed TLS handshake is not a missing connection: the device clock or software that
+        // intercepts HTTPS is the usual cause. Proxy failures are tested first so they keep their
+        // own message. Some wrappers leave HttpRequestError unset, so the inner chain is searched
+        // for the authentication failure as well.
+        if (request?.HttpRequestError == HttpRequestError.SecureConnectionError
+            || FindInner<AuthenticationException>(exception) is not null)
+        {
+            return NetworkFailureKind.SecureConnection;
+        }
+
         return NetworkFailureKind.Connection;
     }
 
